The experience bonus for clearing a checkpoint rounds an exact half sometimes down and sometimes up, so at 5 percent a reward of 50 earns no more bonus than a reward of 30. Players should get a bonus that grows evenly with the reward. An exact half should always round away from zero, which raises some totals by one point. Every other total must stay as it is.

GetMainHeroAddExp multiplies player_exp by a factor looked up in the main domain, passes the product to Mathf.RoundToInt and adds the result to player_exp. That rounding call sends an exact half to the nearest even number, as the comment above it says. The direction of a half therefore depends on whether the whole part of the bonus is odd or even, which has nothing to do with the reward. Halves are not exotic here: small integer rewards and factors such as 0.05 or 0.15 produce them readily.

With a factor of 0.05, a player_exp of 30 gives a product of 1.5, a bonus of 2 and a total of 32. A player_exp of 50 gives 2.5, which also becomes 2, for a total of 52. A player_exp of 70 gives 3.5, which jumps to 4, for a total of 74. Equal steps of 20 in the reward thus add nothing to the bonus and then add two. Rounding halves away from zero turns the middle case into a bonus of 3 and a total of 53, while 32 and 74 stay put. At the low end, a player_exp of 10 gives 0.5, which currently yields no bonus at all and a total of 10; it becomes 11.

I want Math.Round with MidpointRounding.AwayFromZero, because it states the rule outright and differs from the present call only on exact halves. Adding 0.5 and taking the floor is the familiar shortcut, but the addition happens in single precision and can itself round, so a value just under a half could be pushed up. I also keep the product in float, as it is today. The float nearest to 0.35 lies slightly below 0.35, and multiplying by 10 in double would give a little less than 3.5 and lose the half; narrowed to float the product is 3.5 and rounds to 4. The rounding goes into a small private helper that takes a float, so that both the rule and this reason are written in one place.

Math needs the System namespace, so that import joins System.IO. The summary and the comment on rounding both describe the old behaviour and have to change with the code. The lookup, the unboxing to float and the final addition remain untouched. If the factor were ever negative, a product of -2.5 would become -3 instead of -2, which mirrors the positive side; a negative factor is probably not used for this property. If a server or another screen works out the same total on its own, it still has to be checked for the same rounding rule.

A test should fix the factor at 0.05 and pin totals of 11, 32, 53 and 74 for rewards of 10, 30, 50 and 70. It should also keep the documented case, 200 at 0.15 giving 230, and one product on each side of a half, to show that ordinary rounding has not moved. Because the factor comes through ILDomainManager, such a test needs that manager ready with a known boxed float.

@@ -6,6 +6,7 @@
  * manager has to be ready before the method is used.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using PelneZo;
 public class CheckpointData : ISerializeBinary
@@ -107,16 +108,27 @@
 
     /// <summary>
     /// Returns player_exp plus a rounded percentage of it. With player_exp 200 and a looked-up
-    /// factor of 0.15, the bonus is Mathf.RoundToInt(30.0) = 30, so the result is 230.
+    /// factor of 0.15, the bonus is 30, so the result is 230. With player_exp 50 and a factor of
+    /// 0.05, the bonus of 2.5 rounds to 3, so the result is 53.
     /// </summary>
     public int GetMainHeroAddExp()
     {
         // The factor comes from the main domain by method name and is unboxed straight to float,
         // so the invoked method has to return a boxed float.
         float difficultyPlayerExp = (float) ILDomainManager.Instance.InvokeMainMethod("GetPlayerAddPropsPercentById" ,CommonEnum.PropertyType.HeroExpAdd);
-        // Mathf.RoundToInt rounds halves to the even number, so 12.5 becomes 12 and 13.5 becomes
-        // 14.
-        int addPlayerExp = Mathf.RoundToInt(player_exp * difficultyPlayerExp);
+        int addPlayerExp = RoundExpBonus(player_exp * difficultyPlayerExp);
         return addPlayerExp + player_exp;
     }
+
+    /// <summary>
+    /// Rounds a bonus to the nearest whole number and sends exact halves away from zero, so 12.5
+    /// becomes 13 and 13.5 becomes 14. Mathf.RoundToInt would send halves to the even number,
+    /// and the bonus would then grow unevenly with the reward.
+    /// </summary>
+    private static int RoundExpBonus(float bonus)
+    {
+        // The product has to arrive as a float. A factor such as 0.35 is stored slightly too
+        // small, and a product kept in double would fall just short of the half it stands for.
+        return (int) Math.Round(bonus, MidpointRounding.AwayFromZero);
+    }
 }
